Let one ObjectReferenceRemover drop several references from the same node. Today each instance takes exactly one property name, so a conversion that retires two references on a parent type has to register two removers that repeat the parent type and any node identifier. If the second one fails, the node is left with only the first reference gone. It should be possible to give a sequence of names in place of the single one. Names a node lacks are skipped, repeated names do no harm, and an ambiguous name fails before anything is removed. Existing single-name calls must behave as they do now.

ObjectReferenceRemover stores one _propertyName and, for each node that passes the identifier check, looks for a single Reference child whose Name equals it. If there is one, it is removed; if there is none, the method returns. The limit is therefore in the constructor and the field: one instance can only ever drop one reference. Nothing about the job demands that, since a node can carry any number of Reference children and a format change can easily retire more than one together.

The need is already there in the callers. The conversion from 03V24 to 03V25 constructs a remover for GeneralConfiguration and another for GeneralConfigurationKeep on Machine, and then the same pair again on MultiAxialMachine. That makes four objects for what is really one decision applied to two parent types. When a node identifier is involved as well, it has to be repeated in each of them, and a slip in one copy means that one reference quietly stays behind.

I add a second constructor that takes an IEnumerable<string> of property names where the existing one takes a string, with the same optional nodeIdentifier at the end. The existing constructor keeps its signature and forwards its name as a one-element array, so there is only one path through ApplyModification. A string is a sequence of characters and not of strings, so calls that pass a string as the second argument still bind to the old constructor. Only a bare null literal in that position would become ambiguous, and a remover without a name has no use, so I accept that.

A params array looks tempting, but it is a trap here. With nodeIdentifier as an optional third string, a call with Machine, GeneralConfiguration and GeneralConfigurationKeep would bind to the existing constructor and treat the last name as a node identifier. It would compile and then most likely match no node at all. An explicit sequence in the second position leaves no room for that misreading.

Another shortcut would be to filter the Reference children with a Contains test on the names and remove every match. That loses something the present code does: SingleOrDefault throws InvalidOperationException when two children share the requested name. The throw stops a conversion from guessing about a malformed node, so I keep the lookup per name. Each name is resolved on its own, and a missing one is passed over without stopping the others.

Order matters once there are several names. Take a node with one GeneralConfiguration reference and two named GeneralConfigurationKeep. With two removers under the present code, the first takes GeneralConfiguration away and the second throws, leaving a node that is neither in the old shape nor the new one. With both names in one instance, I look all of them up before removing any, so the same exception comes while all three references are still in place. The guarantee holds for one node only; nodes that were handled earlier keep their changes.

For the ordinary case, take a node with references GeneralConfiguration, GeneralConfigurationKeep and Other. Today an instance for GeneralConfiguration leaves GeneralConfigurationKeep and Other; the new form given both names leaves only Other. Because elements are collected first, a name listed twice would put the same element in the list twice, and the second Remove would throw since the element no longer has a parent. I apply Distinct to the names in the constructor, which also copies them, so later changes to the caller's list have no effect. An empty sequence simply removes nothing, and a null one fails at construction.

The header comment needs to follow, because it speaks of a single named child and says that a missing reference leaves the node untouched, which is no longer the whole story with several names. Tests should pin down the single-name call with the reference present and absent, two names both present, two names with one absent, a repeated name, and a node whose Id differs from the given identifier. The most valuable one is the ambiguous case: it should assert both the InvalidOperationException and that the node still holds every reference it began with.

@@ -1,9 +1,10 @@
 /*
  * Removes parts of a serialized object node: CollectionObjectRemover drops the Object entries of a
- * given NodeType from a named TypeData child, and ObjectReferenceRemover drops a named Reference
- * child. Both compare the node's Id attribute with their own identifier field, because only the
- * parent type reaches the base constructor. With no identifier, every node passed in is changed. A
- * missing collection or reference leaves the node untouched.
+ * given NodeType from a named TypeData child, and ObjectReferenceRemover drops one or more named
+ * Reference children. Both compare the node's Id attribute with their own identifier field, because
+ * only the parent type reaches the base constructor. With no identifier, every node passed in is
+ * changed. A missing collection leaves the node untouched, and a missing reference is skipped while
+ * the other named references are still removed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,16 @@
     public class ObjectReferenceRemover : XmlObjectModification
     {
         public ObjectReferenceRemover(string parentType, string propertyName, string nodeIdentifier = null)
+            : this(parentType, new[] { propertyName }, nodeIdentifier)
+        {
+        }
+
+        // Removes several references from the same node. A name that is given more than once
+        // counts once, because an element can only be removed from its parent one time.
+        public ObjectReferenceRemover(string parentType, IEnumerable<string> propertyNames, string nodeIdentifier = null)
             : base(parentType)
         {
-            _propertyName = propertyName;
+            _propertyNames = propertyNames.Distinct().ToList();
             _nodeIdentifier = nodeIdentifier;
         }
 
@@ -56,16 +64,22 @@
             if ((_nodeIdentifier == null || objectNode.Attribute("Id") != null && objectNode.Attribute("Id")?.Value == _nodeIdentifier))
             {
                 // As above, two Reference children with the same Name make SingleOrDefault throw.
-                var propertyElement = objectNode.Elements("Reference").SingleOrDefault(o => o.Attribute("Name") != null && o.Attribute("Name")?.Value == _propertyName);
-                if (propertyElement == null)
+                // All names are looked up before the first removal, so that the node still has
+                // every reference when that happens.
+                var propertyElements = new List<XElement>();
+                foreach (var propertyName in _propertyNames)
                 {
-                    return;
+                    var propertyElement = objectNode.Elements("Reference").SingleOrDefault(o => o.Attribute("Name") != null && o.Attribute("Name")?.Value == propertyName);
+                    if (propertyElement != null)
+                    {
+                        propertyElements.Add(propertyElement);
+                    }
                 }
-                propertyElement.Remove();
+                propertyElements.ForEach(e => e.Remove());
             }
         }
 
-        private readonly string _propertyName;
+        private readonly List<string> _propertyNames;
         private readonly string _nodeIdentifier;
 
 
